When a procedure runs in the background and fails, the user gets only the error's text. Nothing says which step it came from, and because groups jump and repeat, the path taken is hard to guess. When the user stops a run instead, the notification claims that the procedure ended, as if every step had run.

Tell the user at which step a failed run broke, how many steps ran before it and the last few of those. Tell a stopped run apart from a completed one, naming the step it stopped before. A completed run keeps its present text, and existing callers keep working.

The background run keeps two things about what happened: a context when the steps come back normally, and an exception when they do not. The code on the dispatcher then has only those two cases. With an exception it shows a box built from the procedure's description and the exception's message. Without one it takes over the filters and notifies that the procedure ended. When a step threw, everything the loop knew about where it was is gone by then.

The failure case loses the most. The loop has the running step in hand, and even sends its title to the server's task before executing it, but when the step throws, that title stays behind in the loop. The message of an exception thrown deep inside a step rarely says which step asked for the work. In a procedure with several similar steps, the user is left to guess or to set breakpoints and run it again.

The stopped case is wrong rather than merely thin. There are two ways in which a person ends a run early: the server's answer to the task update is false, which probably means that someone cancelled the task, or the choice in the debug window is Stop. Both leave the loop with a break and return the context normally, so both arrive at the notification that says the procedure ended. Someone who pressed stop halfway gets the same words as someone whose procedure ran through.

The context's IsStopped flag is not enough to tell these apart. The debug Stop breaks out without setting it. The loop's own condition also reads it after a step has executed, so a step can probably set it to finish the procedure on purpose. Treating that flag as a cancellation would call a deliberate finish an interruption, and would still miss the debug window. The two places where the user's choice is known are the right places to record it.

I put the record in a small report object that the caller may hand to RunSteps as a last, optional argument. Returning it instead of the context would break those who read the filters off the result, and a context never reaches the caller when a step throws, which is exactly when the information is wanted. An object created before the run survives the exception. A step that runs another procedure calls RunSteps with just a procedure and filters, and that call keeps compiling and behaving as it does.

Wrapping the exception in another one that carries the step's title is the other obvious route. I reject it because it changes the type and message that every caller of RunSteps catches, including nested runs, where each level would wrap again. Here the catch only marks the report as failed and rethrows with a bare throw, so the same exception still leaves the method, and the finally block still closes the server's task.

The report holds the outcome, the number of steps run, the title of the current step and the titles of the last steps that completed. A procedure can go round its groups many times, so an unbounded list would grow with the run and make a message box nobody can read. Five titles are enough to show which branch led to the failure, while the count says how far the run had come in total.

When a step counts as run needs some care. The loop enters a step just before the task update and leaves it only after Advance. Advance follows the jump that the step asked for, so if it throws, the step that asked is the useful one to name. Disabled steps are neither entered nor counted, which matches the loop's treatment of them: they are only advanced over.

The debug window adds a wrinkle, because it may replace the procedure and its call stack. I enter the paused step before the window opens, so a Stop names the step the user was looking at. If the window comes back with another step on top, the normal path enters that one and overwrites the title. If the call stack comes back empty without a Stop, the run is complete, as it is now, and the title is cleared.

Take a procedure described as Import with enabled steps Load, Check and Print, where Print throws an exception whose message is Access denied. Today the box reads "The procedure 'Import' stopped: Access denied". With the report, that same line comes first, then "It failed at the step 'Print'.", then "Steps run before the failure: 2. The last of them:" followed by Load and Check. If instead seven steps had run before the failing one, the count would be 7 and the list would hold the last five.

Now take the same procedure with the task update answering false when Check is about to run. Today the notification is "The procedure 'Import' ended." With the change it is "The procedure 'Import' was stopped before the step 'Check' (steps run: 1)." A Stop at a breakpoint on Check gives the same text. If the user asks to stop while Print, the last step, is already executing and it finishes, there is no later update to answer false, so the run counts as ended, and that is true.

The selection made so far still becomes the client's after a stopped run. One could argue that a cancelled procedure should leave the selection alone, but that is a separate decision about behaviour, and the people stopping at a breakpoint may well rely on inspecting the result. I only correct what the notification says. The box's caption, buttons and icon also stay as they are.

The new sentences go through Localize.Me like the existing ones, so their translations will probably have to be supplied where the others are kept. The existing failure and ended texts remain as separate strings and keep their keys. Threading needs nothing new: the worker finishes with the report before it queues the closure that reads it.

Tests can work on RunSteps with a report passed in. They should pin that a throwing step gives the failed outcome, its own title and the count before it, and that the very same exception comes out. They should pin that Stop from onBreak gives the cancelled outcome with the paused step's title, and that a full run gives the ended outcome with no current step. One more case with over five steps should check that only the last five titles are kept while the count goes on, and one with a disabled step should check that it is not counted.

@@ -43,6 +43,92 @@
 
 namespace Procedures
 {
+    /// <summary>How a run of a procedure came out.</summary>
+    public enum ProcedureRunOutcome
+    {
+        /// <summary>The run is not over.</summary>
+        Running,
+        /// <summary>No step was left to run, or a step finished the procedure.</summary>
+        Ended,
+        /// <summary>The user stopped it, in the debug window or through the server's task.</summary>
+        Cancelled,
+        /// <summary>A step threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>What one run of a procedure did: how it came out, the step it is or was left at, and the steps before it.</summary>
+    public class ProcedureRunReport
+    {
+        private const int MaxPreviousSteps = 5;
+
+        public ProcedureRunOutcome Outcome { get; private set; }
+
+        /// <summary>How many steps ran to their end; a step that runs twice counts twice, a disabled one does not count.</summary>
+        public int StepsRun { get; private set; }
+
+        /// <summary>The step that runs, that failed, or before which the user stopped the run; null when the run ended.</summary>
+        public string CurrentStep { get; private set; }
+
+        /// <summary>The last steps that ran to their end, the oldest first.</summary>
+        public List<string> PreviousSteps { get; } = new List<string>();
+
+        internal void Enter(string step)
+        {
+            CurrentStep = step;
+        }
+
+        internal void Leave()
+        {
+            StepsRun++;
+            PreviousSteps.Add(CurrentStep);
+            if (PreviousSteps.Count > MaxPreviousSteps)
+                PreviousSteps.RemoveAt(0);
+            CurrentStep = null;
+        }
+
+        internal void Cancel()
+        {
+            Outcome = ProcedureRunOutcome.Cancelled;
+        }
+
+        internal void Fail()
+        {
+            Outcome = ProcedureRunOutcome.Failed;
+        }
+
+        /// <summary>Ends the run, unless the user stopped it.</summary>
+        internal void Complete()
+        {
+            if (Outcome != ProcedureRunOutcome.Running)
+                return;
+            Outcome = ProcedureRunOutcome.Ended;
+            CurrentStep = null;
+        }
+
+        /// <summary>The text for the user when the run did not fail: that it ended, or before which step it was stopped.</summary>
+        public string DescribeEnd(Procedure procedure)
+        {
+            if (Outcome == ProcedureRunOutcome.Cancelled)
+                return string.Format(Localize.Me("The procedure '{0}' was stopped before the step '{1}' (steps run: {2})."), procedure.Description, CurrentStep, StepsRun);
+            return string.Format(Localize.Me("The procedure '{0}' ended."), procedure.Description);
+        }
+
+        /// <summary>The text for the user when the run failed: the error, the step it came from and the last steps before it.</summary>
+        public string DescribeFailure(Procedure procedure, Exception error)
+        {
+            var text = new StringBuilder(string.Format(Localize.Me("The procedure '{0}' stopped: {1}"), procedure.Description, error.Message));
+            if (CurrentStep != null)
+                text.AppendLine().AppendLine().AppendFormat(Localize.Me("It failed at the step '{0}'."), CurrentStep);
+            if (PreviousSteps.Count > 0)
+            {
+                text.AppendLine().AppendLine().AppendFormat(Localize.Me("Steps run before the failure: {0}. The last of them:"), StepsRun);
+                foreach (var step in PreviousSteps)
+                    text.AppendLine().Append("- ").Append(step);
+            }
+            return text.ToString();
+        }
+    }
+
     /// <summary>Runs procedures in the client: their steps in order, group after group, as the flow steps direct.</summary>
     public static class ClientProcedureRunner
     {
@@ -62,7 +148,8 @@
 
         /// <summary>
         /// Runs the procedure in the background while its window shows the server's work; the steps of the client
-        /// run on the windows' thread. When it ends the selection it made becomes the client's.
+        /// run on the windows' thread. When it ends, or the user stops it, the selection it made becomes the client's.
+        /// The user is told which of the two it was, or at which step the procedure failed.
         /// </summary>
         public static void RunProcedure(Procedure procedure, ClientFilters filters)
         {
@@ -70,6 +157,7 @@
             WorkspaceCommands.ShowProcedureRunning.Execute(procedure.ProcedureWindowEnum, BoardContext.Current.MainWindow);
             ThreadPool.QueueUserWorkItem(state =>
             {
+                var report = new ProcedureRunReport();
                 ProcedureContext result = null;
                 Exception error = null;
                 bool queued = procedure.ProcedureBehaviour == ProcedureBehaviours.Queue;
@@ -77,7 +165,7 @@
                     Queue.Wait();
                 try
                 {
-                    result = RunSteps(procedure, filters, a => dispatcher.Invoke(a));
+                    result = RunSteps(procedure, filters, a => dispatcher.Invoke(a), report: report);
                 }
                 catch (Exception ex)
                 {
@@ -92,11 +180,11 @@
                 {
                     BoardContext.Current.CloseProcedureRunningWindow();
                     if (error != null)
-                        BoardMessageBox.Show(string.Format(Localize.Me("The procedure '{0}' stopped: {1}"), procedure.Description, error.Message), Localize.Me("Procedure Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
+                        BoardMessageBox.Show(report.DescribeFailure(procedure, error), Localize.Me("Procedure Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
                     else
                     {
                         BoardContext.Current.ClientFilters = result.Filters;
-                        WorkspaceCommands.ShowNotification.Execute(new Notification(string.Format(Localize.Me("The procedure '{0}' ended."), procedure.Description)), BoardContext.Current.MainWindow);
+                        WorkspaceCommands.ShowNotification.Execute(new Notification(report.DescribeEnd(procedure)), BoardContext.Current.MainWindow);
                     }
                 }));
             });
@@ -105,10 +193,12 @@
         /// <summary>
         /// Runs the steps on this thread, as a task of the server that tells which step runs; the steps of the client go
         /// through onClient when it is given. A step with a breakpoint, or any step while stepping, first goes to onBreak
-        /// (by default the debug window, WorkspaceCommands.DebugProcedure), which says how to go on.
+        /// (by default the debug window, WorkspaceCommands.DebugProcedure), which says how to go on. A new report, when
+        /// it is given, is filled as the steps run, and tells where the run was left even when a step throws.
         /// </summary>
-        public static ProcedureContext RunSteps(Procedure procedure, ClientFilters filters, Action<System.Action> onClient = null, Action<DebugProcedureCommandsArgs> onBreak = null)
-        {
+        public static ProcedureContext RunSteps(Procedure procedure, ClientFilters filters, Action<System.Action> onClient = null, Action<DebugProcedureCommandsArgs> onBreak = null, ProcedureRunReport report = null)
+        {
+            report = report ?? new ProcedureRunReport();
             var context = new ProcedureContext(procedure, Cloner.Clone(filters));
             onBreak = onBreak ?? (a => WorkspaceCommands.DebugProcedure.Execute(a, BoardContext.Current.MainWindow));
             int steps = Math.Max(1, procedure.ItemList.Count), done = 0;
@@ -121,9 +211,12 @@
                     var action = (ISimpleAction)context.CallStack.Peek();
                     if (!action.IsDisabled && (action.IsBreakpointEnabled || context.IsStepping))
                     {
+                        report.Enter(action.ToString());
                         var args = new DebugProcedureCommandsArgs { Context = context, CurrentAction = action };
                         Invoke(onClient, () => onBreak(args));
                         context.IsStepping = args.ContinueDebugAction == ContinueDebugAction.Next;
+                        if (args.ContinueDebugAction == ContinueDebugAction.Stop)
+                            report.Cancel();
                         if (args.ContinueDebugAction == ContinueDebugAction.Stop || context.CallStack.Count == 0)
                             break;
                         // The debug window may have replaced the procedure and its call stack with the saved one.
@@ -132,21 +225,35 @@
                     context.JumpTo = null;
                     if (!action.IsDisabled)
                     {
-                        context.IsStopped = !Server.UpdateProcedureTask(task, (byte)Math.Min(99, 100 * done++ / steps), action.ToString());
+                        var title = action.ToString();
+                        report.Enter(title);
+                        context.IsStopped = !Server.UpdateProcedureTask(task, (byte)Math.Min(99, 100 * done++ / steps), title);
                         if (context.IsStopped)
+                        {
+                            report.Cancel();
                             break;
+                        }
                         if (action.GetProcedureExecutionSide() == ProcedureExecutionSide.Client)
                             Invoke(onClient, () => action.Execute(context));
                         else
                             action.Execute(context);
                     }
                     context.Advance();
+                    // Only now is the step over: a jump that fails is still the fault of the step that asked for it.
+                    if (!action.IsDisabled)
+                        report.Leave();
                 }
             }
+            catch
+            {
+                report.Fail();
+                throw;
+            }
             finally
             {
                 Server.EndProcedureTask(task);
             }
+            report.Complete();
             return context;
         }
 
